The on-screen log window is hard to use for diagnosing a fault on a device. Each entry carries a stack trace, but the window never shows it, and a message over the length limit is shortened for good as soon as it is drawn, so its tail is lost. I want to tap a row and read that entry's whole message and stack trace in the window, then dismiss them. What I am reading should stay put while new messages arrive, and clearing the log should dismiss it too. Rows should keep their current text and colour.

An entry in this viewer has three fields, Condition, StackTrace and Type, and the row drawing uses only two of them. Type picks the colour and Condition supplies the text, through a label of the form counter, semicolon, message. StackTrace is kept in memory for every entry and never reaches the screen. On a device without an attached console, the trace is usually the part that says where an error came from, so the window holds the answer and does not offer it.

The second loss is in the length limit. When log.Condition is longer than _stringMax, which is 1000, the row code passes it to CustomString.SafeSubstringInByte and assigns the result back to log.Condition. The intent is sound, since the Japanese comment says it stops the scroll area growing sideways. But the assignment destroys the only copy of the full text. A detail view built on top of that would show a shortened message, so both problems have to be solved together.

I therefore separate what a row shows from what the entry holds. LogData gains RowText, filled the first time the row is drawn: the shortened string when Condition is over the limit, otherwise Condition itself. Condition is then never written again after construction. The limit, the comparison and the call that does the cutting are the same as now, so the row looks the same. The cost is that a long message stays in memory for as long as its entry does, which is acceptable in a bounded queue on a screen meant for development.

For the detail itself, the obvious choice is to unfold the trace directly beneath the tapped row. I decide against it. The list moves by itself, because the header comment says a new message makes the scroll view jump toward the last shown row. An unfolded trace would be pulled away mid-reading, and I would have to suspend the jump and then handle the open entry being filtered out or dropped. Unfolding also shifts every row below it, which any estimate of row offsets would have to account for.

A separate pane under the list avoids all of that. It has its own scroll position and its own reference to the entry, in _selectedLog, so the list can keep following new messages while the pane stays still. If the entry leaves the queue or the level filter hides it, the pane still has everything it needs. That is also why the pane needs its own Close button: tapping the same row again closes it, but that row may no longer be there to tap.

To make rows tappable I replace the label with GUILayout.Button, passing the same bare style. That style has no background, so the row still looks like plain text. A button can also draw in a hover or pressed state, and I copy the normal text colour into both so that a row does not change colour under the finger. The selected row is drawn in bold, which links the pane to its place in the list without altering the row's text.

One IMGUI detail shapes the control flow. The layout pass fixes which controls exist, and the later event in the same frame is expected to ask for the same ones. If a tap opened the pane immediately, the rest of that mouse event would draw a pane the layout never measured. So the row only records the entry in _tappedLog, and the selection changes after the list and the pane have both been drawn. The pane's Close button works the same way: its result is held in a local and applied once the pane's groups are closed.

Clear is the one existing control that has to know about the pane. It empties _logQue, and someone who presses it expects the window to be empty, so it also closes the detail. That happens before the pane would be drawn, so the event simply draws fewer controls than were laid out, which is already what happens to the rows when Clear is pressed. Hiding the window needs nothing extra, because the pane is drawn in the same block as the list; the selection survives and is there again when the window is shown.

Long text needs some care in the pane. IMGUI builds a text mesh per label, and a very long string can exceed what one mesh holds. When that happens Unity probably logs a complaint, which in this class would feed the very window being drawn. I therefore split the message and the trace into pieces of at most 4000 characters, one label each, and do it once on selection, not on every draw. The cut prefers the last line break inside the piece, so a trace normally splits between frames; only a line longer than the limit is broken in the middle. Trailing line breaks are trimmed from each piece so that labels do not leave gaps.

Take a message "Player hit" logged first, with the trace "A ()\nB ()\n". Today the row reads "0;Player hit" and the trace is out of reach. With the new lines the row still reads "0;Player hit"; tapping it opens the pane with "Player hit" in the entry's colour and, beneath it in white, "A ()" and "B ()" on two lines. Tapping the row again closes the pane. If the trace is empty, which can happen when trace logging is switched off for that type, the pane says "(no stack trace)", so an empty space is not mistaken for a fault in the viewer.

Now take a message of 2500 characters. Today the first draw finds 2500 greater than 1000 and overwrites Condition, so from then on only the shortened text exists. Afterwards RowText holds the shortened text, Condition keeps all 2500 characters, and the pane shows them as a single piece. A message of exactly 1000 characters is not over the limit, so its row text is the message itself, as it is now. A 5000-character message without line breaks becomes two pieces, of 4000 and 1000 characters.

The pane takes 0.4 of the drawing area's height and the list gets what remains after the buttons. For an area 700 pixels high that is 280 for the pane, including its Close button, which uses the same height rule as the buttons at the top. Word wrap is on in the pane, so reading it mostly means scrolling in one direction. While no entry is selected none of this is laid out, and the list has the same room as before.

Two consequences are worth accepting knowingly. Rows now take taps, so other IMGUI controls lying under the list may no longer receive them. And if a message arrives between press and release, the list may move and the tap may miss or land on a neighbouring row; the pane starts with the message itself, so a wrong selection is obvious. Opening the pane also shortens the list, so a row tapped near the bottom can slip out of view, which is another reason to repeat the message there. The public surface does not change: the component is added to the main object and fetched from it by type elsewhere, and both still work.

The behaviour to pin down is mostly about state. A test should check that drawing a long message leaves Condition intact while RowText is shortened, that tapping the selected entry again clears the selection, and that Clear does so as well. The splitting deserves its own cases: text at exactly 4000 characters gives one piece, 4001 without a line break gives two, and longer text with a line break inside the first 4000 characters is cut right after the last such break. The tap itself is best checked by hand on a device, with messages arriving while the pane is open, since that is the situation the pane exists for.

@@ -2,7 +2,8 @@
  * Captures Unity log messages in a bounded queue and draws them with IMGUI when
  * GameDefine.is_develop is set. Awake subscribes handleLog to Application.logMessageReceived, and
  * OnDisable unsubscribes it. Each OnGUI call redraws the buttons and the filtered list. After a
- * new message or a level change, the scroll view jumps toward the last shown row.
+ * new message or a level change, the scroll view jumps toward the last shown row. Tapping a row
+ * opens a pane below the list with the full message and its stack trace.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 		public string Condition;
 		public string StackTrace;
 		public LogType Type;
+		/// <summary>
+		/// Text shown in the list, shortened if needed. It is null until the row is first drawn.
+		/// </summary>
+		public string RowText;
 		
 		public LogData( string con ,string str , LogType type )
 		{
@@ -46,6 +51,24 @@
 
 	//スクロールバーが横長になるのを防ぐ処理、制限文字数
 	private static int _stringMax = 1000;
+
+	/// <summary>
+	/// Longest text given to a single label in the detail pane.
+	/// </summary>
+	private static int DETAIL_PIECE_MAX = 4000;
+	/// <summary>
+	/// Share of the window height taken by the detail pane while it is open.
+	/// </summary>
+	private static float DETAIL_RATIO = 0.4f;
+	/// <summary>
+	/// Entry shown in the detail pane, or null while the pane is closed. It may already have
+	/// left the queue.
+	/// </summary>
+	private LogData _selectedLog = null;
+	private LogData _tappedLog = null;
+	private Vector2 _detailScroll = Vector2.zero;
+	private List<string> _messagePieces = new List<string>();
+	private List<string> _tracePieces = new List<string>();
 
 	#region Lifecycle
 	void Awake()
@@ -91,6 +114,7 @@
 		//クリアボタン
     	if( GUILayout.Button( "Clear" , GUILayout.Height( drawArea.yMax * 0.05f ) ) ) {
 			_logQue.Clear();
+			selectLog( null );
     	}
 		GUILayout.EndHorizontal();
 		
@@ -111,14 +135,21 @@
 					style.normal.textColor = LOG_COLOR[(int)log.Type];
 					//スクロールが横に長くなるのを防ぐ処理
 					//横のスクロールバーがない時のみ有効	
-					int str_lengs = log.Condition.Length;
-					if( str_lengs > _stringMax) {
-						// The shortened text is written back into the stored entry, so the
-						// truncation is permanent.
-						log.Condition = CustomString.SafeSubstringInByte( log.Condition , _stringMax );
+					if( log.RowText == null ) {
+						// Only the row text is shortened. The detail pane needs the full message.
+						log.RowText = ( log.Condition.Length > _stringMax )
+							? CustomString.SafeSubstringInByte( log.Condition , _stringMax )
+							: log.Condition;
 					}
 					
-					GUILayout.Label( cnt + ";" + log.Condition ,style );
+					// The row is a button that looks like a label, so it keeps its colour
+					// while it is pressed.
+					style.hover.textColor = style.normal.textColor;
+					style.active.textColor = style.normal.textColor;
+					style.fontStyle = ( log == _selectedLog ) ? FontStyle.Bold : FontStyle.Normal;
+					if( GUILayout.Button( cnt + ";" + log.RowText ,style ) ) {
+						_tappedLog = log;
+					}
 					cnt++;
 				}
 			}
@@ -132,9 +163,77 @@
 			
 			
 			GUILayout.EndScrollView();
+			
+			if( _selectedLog != null ) {
+				drawDetail( drawArea );
+			}
+			// The selection changes only after everything is drawn, so that this event uses the
+			// same controls as its layout pass.
+			if( _tappedLog != null ) {
+				selectLog( ( _tappedLog == _selectedLog ) ? null : _tappedLog );
+				_tappedLog = null;
+			}
 		}
 		
 		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Opens the detail pane for the given entry, or closes it when log is null.
+	/// </summary>
+	private void selectLog( LogData log )
+	{
+		_selectedLog = log;
+		_detailScroll = Vector2.zero;
+		_messagePieces.Clear();
+		_tracePieces.Clear();
+		if( log != null ) {
+			addPieces( _messagePieces , log.Condition );
+			addPieces( _tracePieces , string.IsNullOrEmpty( log.StackTrace ) ? "(no stack trace)" : log.StackTrace );
+		}
+	}
+
+	private static void addPieces( List<string> pieces , string text )
+	{
+		int pos = 0;
+		while( pos < text.Length ) {
+			int len = Mathf.Min( DETAIL_PIECE_MAX , text.Length - pos );
+			if( pos + len < text.Length ) {
+				// Cut after the last line break in range, if there is one.
+				int lineEnd = text.LastIndexOf( '\n' , pos + len - 1 , len );
+				if( lineEnd >= 0 ) {
+					len = lineEnd - pos + 1;
+				}
+			}
+			pieces.Add( text.Substring( pos , len ).TrimEnd( '\n' ) );
+			pos += len;
+		}
+	}
+
+	private void drawDetail( Rect drawArea )
+	{
+		GUILayout.BeginVertical( GUI.skin.box , GUILayout.Height( drawArea.height * DETAIL_RATIO ) );
+		bool isClose = GUILayout.Button( "Close" , GUILayout.Height( drawArea.yMax * 0.05f ) );
+		_detailScroll = GUILayout.BeginScrollView( _detailScroll );
+		drawPieces( _messagePieces , LOG_COLOR[(int)_selectedLog.Type] );
+		drawPieces( _tracePieces , Color.white );
+		GUILayout.EndScrollView();
+		GUILayout.EndVertical();
+		
+		if( isClose ) {
+			selectLog( null );
+		}
+	}
+
+	private void drawPieces( List<string> pieces , Color color )
+	{
+		GUIStyle style = new GUIStyle();
+		style.fontSize = _fontSize;
+		style.wordWrap = true;
+		style.normal.textColor = color;
+		foreach( string piece in pieces ) {
+			GUILayout.Label( piece , style );
+		}
 	}
 
 	private int _fontSize = 12;
